A user import row carries the outcome text twice, under "outcome_details" and "outcomeDetails". Each is stored separately, so whichever one the processing code fills, the other stays empty. Both names should read and write the same single outcome text, and both JSON keys should keep working.

Right now Outcome_Details and OutcomeDetails each have their own private field, _outcome_Details and _outcomeDetails. Each setter raises a notification only for its own name. The doc comment even states that assigning one leaves the other unchanged. Both properties describe the same thing, the outcome text written when a row is processed, so keeping two copies invites drift. If a processing step sets Outcome_Details, a consumer reading OutcomeDetails, or the "outcomeDetails" key, sees null.

One fix would be to drop one of the properties or mark it JsonIgnore. That would change which keys are written and could break anything that reads either key or either property name, so I keep both public names and both JsonProperty keys. Instead, the duplicate field goes away and OutcomeDetails becomes an alias: it gets and sets through Outcome_Details. This leaves only one real setter. That setter stores into _outcome_Details and raises notifications for both "Outcome_Details" and "OutcomeDetails", so a binding on either name refreshes.

Examples, today:
- Deserializing {"outcomeDetails":"Created"} leaves Outcome_Details null and OutcomeDetails "Created".
- Setting Outcome_Details = "Failed" leaves OutcomeDetails untouched and raises one notification.

Examples, afterwards:
- The first case gives "Created" for both properties.
- The second gives "Failed" for both, with notifications for both names.

Serializing still writes both keys, but they now always hold the same value. When incoming JSON has both keys with different values, the one that appears later in the document wins. The two keys differ by an underscore, not just by case, so the case-insensitive fallback does not merge them.

The doc comment above Outcome_Details has to be rewritten, because its claim of independence becomes false. The inline comment inside OutcomeDetails describes the old separate field and also has to change. A test should cover four things:
- setting either property is readable through the other;
- each assignment raises change notifications for both names;
- a JSON document carrying only one of the two keys populates both properties;
- serialization emits both keys with the same text.

@@ -50,7 +50,6 @@
         private DateTime? _force_Password_Reset;
         private DateTime? _force_New_User_Validation;
         private long? _object_Id;
-        private string _outcomeDetails;
 
         [JsonProperty("id")]
         public long Id
@@ -281,14 +280,15 @@
         }
 
         /// <summary>
-        /// Outcome_Details ("outcome_details") and OutcomeDetails ("outcomeDetails") are separate
-        /// properties with separate fields and keys; assigning one leaves the other unchanged.
+        /// Outcome_Details ("outcome_details") and OutcomeDetails ("outcomeDetails") keep their
+        /// own JSON keys but share one backing field, so assigning either updates both and
+        /// raises a change notification for both names.
         /// </summary>
         [JsonProperty("outcome_details")]
         public string Outcome_Details
         {
             get => _outcome_Details;
-            set { _outcome_Details = value; OnPropertyChanged("Outcome_Details"); }
+            set { _outcome_Details = value; OnPropertyChanged("Outcome_Details"); OnPropertyChanged("OutcomeDetails"); }
         }
 
         [JsonProperty("mobile")]
@@ -329,9 +329,9 @@
         [JsonProperty("outcomeDetails")]
         public string OutcomeDetails
         {
-            // The backing field for OutcomeDetails, independent of _outcome_Details.
-            get => _outcomeDetails;
-            set { _outcomeDetails = value; OnPropertyChanged("OutcomeDetails"); }
+            // An alias of Outcome_Details under the camelCase key.
+            get => Outcome_Details;
+            set => Outcome_Details = value;
         }
     }
 }
